A section can only grow. Once a key has been added through Add, there is no way to take it out again, so code that edits configuration in memory cannot drop an obsolete key or rebuild a section from scratch. Removing by hand is not possible either, because the comments live in a separate list that must stay position-for-position in step with the sorted keys. I want a section to support removing a single key, removing the entry at a sorted position, and emptying itself, with each key's comment always going with it. In the same no-throw style, an unknown key or an out-of-range position should simply report that nothing was removed.

The section keeps two parallel structures: `_keyValuePairs`, a SortedList from key to value, and `_commentList`, a plain List of comment strings. The only link between them is position. Add puts the pair into the SortedList and then inserts the comment at `_keyValuePairs.IndexOfKey(key)`, so comment number i belongs to the i-th key in sorted order. GetComment relies on this by looking up the key's index and reading `_commentList[index]`. The class exposes Add, two indexers whose setters only overwrite existing entries, ContainKey and enumeration. There is no operation that takes anything away.

That is a real gap for a type whose job is to be an editable in-memory section. The loader builds sections with Add and guards against duplicates with ContainKey, so a caller that wants to replace or drop a key has no route. It cannot add the key a second time, because SortedList.Add throws on duplicates. It cannot blank the key out either, because the string setter only changes the value and leaves the key and comment in place. The fields are private, so any removal has to live in this class, and it has to touch both lists, or every comment after the removed position shifts onto the wrong key.

Here is a concrete case. A section gets "macAddress" with comment "mac" and "wsServer" with comment "server". Sorted order puts macAddress at 0 and wsServer at 1, and the comment list is ["mac", "server"]. Today GetComment("wsServer") finds index 1 and returns "server", and nothing can change that layout. If someone removed only the SortedList entry, wsServer would move to index 0 while the comment list kept "mac" at 0, and GetComment("wsServer") would quietly return "mac". With the new removal, Remove("macAddress") takes out the pair and the comment at index 0 together. That leaves wsServer at index 0 and the comment list as ["server"], so GetComment("wsServer") still returns "server".

I want three operations. Remove(key) drops the entry for that key. RemoveAt(index) drops the entry at a position in sorted key order, matching how the int indexer already treats positions. Clear empties the section. Clear leaves Section alone, because the name identifies the section in the owning list (it is what the loader's Find compares against), and emptying the contents should not change which section it is. Remove is written on top of RemoveAt. It resolves the index with IndexOfKey, exactly as GetComment and Add do, so removing the pair and the comment at one shared index lives in a single place.

The class does not throw on lookups of unknown keys or of positions at or past Count. Both indexer getters return an empty string for unknown keys or positions at or past Count, and the string setter silently ignores unknown keys. Removal should follow that pattern instead of surfacing SortedList's exceptions. Remove returns false when the key is not present. RemoveAt returns false when the index is negative or at or past `_keyValuePairs.Count`, and true when it removes something. A bool result costs nothing and lets a caller tell whether the key existed without a separate ContainKey call. I check for a negative index explicitly. The positional indexer only compares against Count, so a negative index would reach `Keys[-1]` and throw, and I do not want removal to copy that.

Order matters inside RemoveAt only in that the index has to be known before anything is removed. Since the caller passes it in, both `_keyValuePairs.RemoveAt(index)` and `_commentList.RemoveAt(index)` use the same value. Removing from the SortedList first and then the comment is safe. Both lists shift every later element down by one, so they stay aligned. Clear calls Clear on both lists for the same reason.

Another approach would be to store the comment next to the value, for example as a tuple in the SortedList, so alignment could never drift. That would change the value type and ripple through both indexers, GetComment and the enumerator. The enumerator promises KeyValuePair<string, string> items, and the loader and any writer probably depend on that shape. Keeping the parallel lists and making removal maintain them is the smaller, compatible step. Callers that only use Add, ContainKey, GetComment and the indexers see no difference.

I also update the comments. The file header currently lists lookups and setters as the ways to work with a section. I extend it to say that removal drops an entry and its comment together so positions stay aligned. I add the same point to the GetComment summary, since that method is what breaks if alignment is ever lost. The remark on Add about duplicates keeping the two lists the same length stays true, and so does the string setter's note that new keys only come in through Add.

Tests should pin down the alignment case above. After removing the first key, GetComment on the remaining key must still return its own comment, and the int indexer at 0 must return the remaining value. Remove and RemoveAt on an unknown key, on an index equal to the count, and on -1 should each return false and leave the section unchanged. A removed key should read back as an empty string and ContainKey should report false. Removing and then calling Add with the same key again must succeed and attach the new comment. Clear should leave ContainKey false for every former key and keep Section unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one ini section as key/value pairs kept in a SortedList, with comments in a separate list
  * kept in sorted key order. Lookups by key or position return an empty string instead of throwing,
- * and setters only change entries that Add already created.
+ * and setters only change entries that Add already created. Remove, RemoveAt and Clear drop
+ * entries together with their comments so positions in both lists stay aligned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Finds the key's position in the sorted key list and returns the comment stored at that
-        /// same position in the comment list.
+        /// same position in the comment list. Removal takes the comment out along with its key,
+        /// so the positions keep matching.
         /// </summary>
         public string GetComment(string key)
         {
@@ -75,6 +77,33 @@
         }
 
         /// <summary>
+        /// remove a key together with its value and comment
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>false when the key is not in the section</returns>
+        public bool Remove(string key)
+        {
+            if (!_keyValuePairs.ContainsKey(key))
+                return false;
+            return RemoveAt(_keyValuePairs.IndexOfKey(key));
+        }
+
+        /// <summary>
+        /// remove the entry at a position in sorted key order, together with its comment
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>false when the position is outside the section</returns>
+        public bool RemoveAt(int index)
+        {
+            // Out-of-range positions are ignored instead of throwing, like the lookups.
+            if (index < 0 || index >= _keyValuePairs.Count)
+                return false;
+            _keyValuePairs.RemoveAt(index);
+            _commentList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// overwrite the to string
         /// </summary>
         /// <returns></returns>
@@ -88,6 +117,15 @@
             return _keyValuePairs.ContainsKey(key);
         }
 
+        /// <summary>
+        /// remove every key, value and comment but keep the section name
+        /// </summary>
+        public void Clear()
+        {
+            _keyValuePairs.Clear();
+            _commentList.Clear();
+        }
+
         public IEnumerator GetEnumerator()
         {
             // Yields KeyValuePair<string, string> items in sorted key order.
